The filter sent to ShowLogSegment carries a list of processes, but every search in the import tests names exactly one. A search over several processes at once is never exercised. Nothing checks that such a search returns the segments of every named process, or that a term or time bound applies across all of them. Nothing checks that a process without segments just adds nothing. Please cover this: with files present at start, including after a restart, and with files written while the server runs, both with and without the full cache. The existing single-process checks must keep their answers.

Today `Segments` builds a `Filter` whose `Process` is always a one-element list made from its `process` argument. It posts that filter to ShowLogSegment and joins the answer as "file:messages" pairs in the order the server sends them. The filter type clearly allows several processes, since the field is a `List<string>`. A real client that shows logs of more than one import at a time would send such a list. Yet no test ever does, so a server that honoured only the first entry, or mixed up the term or time bounds between processes, would pass every check here.

Other test files call `Segments(server, "ImportA", start: Long)` and `Segments(server, "ImportA")` by name and with named arguments. So the existing signature has to stay exactly as it is and keep returning what it returns now. I keep it and turn it into a one-line delegation to a second overload that takes an `IEnumerable<string>` of processes. The body with the midnight-to-midnight default and the JSON joining moves into that overload unchanged, except that `Process` becomes `processes.ToList()`. Overload resolution is safe. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so `Segments(server, "ImportA")` still binds to the string version. A `string[]` only converts to the new one.

Changing the parameter of the existing helper to a list would break those callers. A `params string[]` parameter would clash with the optional `term` that follows it. A separate overload is the least intrusive route.

The next question is order. The old helper's comment promises "in the order sent", and for one process the tests rely on it, for example "invoice1.pdf:3 invoice2.pdf:2". Across processes the server's order is probably whatever its storage or cache yields, and it may differ between the full-cache and database paths. Asserting a particular interleaving would pin down an accident.

So I add a small `SegmentSet` helper. It calls the new overload, splits the joined answer on spaces without empty entries, and orders the pairs with `StringComparer.Ordinal`. The file names used here contain no spaces, so the split is exact. An empty answer still comes back as "", just as with `Segments`. Ordinal order puts "b1.pdf:2" before "invoice1.pdf:3", which gives stable expected strings.

Where only one of the named processes has segments, order is still meaningful, so I use the plain overload there. In `AssertImportA` I search ImportA together with ImportZ, a process that never had a file, and expect exactly "invoice1.pdf:3 invoice2.pdf:2". That shows an unknown process adds nothing and leaves ImportA's order intact. Because `AssertImportA` runs in both theories, this check runs at start, after a restart, and while files arrive, with both cache settings.

The main new case is a theory alongside the start-up test. It writes `WriteImportA` plus a small ImportB file with a trigger at 11:01:00 for b1.pdf and an error line at 11:02:00. It starts the server, checks, restarts, and checks again, so the answers must come from the database the second time just as in `FilesPresentAtStartAreImported`. The checks live in one static method.

With no term over ImportA and ImportB, the sorted answer is "b1.pdf:2 invoice1.pdf:3 invoice2.pdf:2". With the term "ERROR", invoice1 has "could not read barcode" and "processing invoice1", neither of which contains "error". Only "b error" matches, so the answer is "b1.pdf:2". That shows the term does not pull in ImportA segments. The line type "ERR" is shorter than the term, so it cannot match either. With "INVOICE", both invoice segments match through their trigger lines and text, and b1 does not, giving "invoice1.pdf:3 invoice2.pdf:2". Both cases rely on the case-insensitive, whole-segment behaviour the existing "BARCODE" check already establishes.

For the time bound I take `end: At(10, 30, 0)`. The existing `end: At(9, 59, 0)` check shows that a segment starting after the end is left out. b1 starts at 11:01:00, so it drops out. Both invoice segments start and finish before 10:30, so they stay, giving "invoice1.pdf:3 invoice2.pdf:2". A single search over ImportB still gives "b1.pdf:2", and "INVOICE" over ImportB alone gives "". That confirms the process list still restricts the answer and is not ignored.

I also assert `ProcessList` as ["ImportA","ImportB"] there, the same form the running test already expects once both processes exist.

The running test gains two checks. After the ImportB file arrives and its stray first line is thrown out, the combined search should give "b1.pdf:2 invoice1.pdf:3 invoice2.pdf:3 invoice3.pdf:2". invoice2 has its continuation line by then, and b1 has its trigger and error. At the very end, after the date-only file and the two thrown-out files, I search ImportA, ImportB and ImportC together. ImportC's only file was thrown out, so it contributes nothing. b1 now has three messages, so the answer is "b1.pdf:3 invoice1.pdf:3 invoice2.pdf:3 invoice3.pdf:2". This mirrors the existing `ProcessList` assertion that ImportC is absent, from the search side.

No existing check is loosened or dropped. The header comment gains one sentence saying a search may name several processes. The summary on the old helper stays true, since it still returns the answer in the order sent. The new overload and `SegmentSet` get their own summaries, including why the set form sorts.

One thing I leave alone is `ErrorsOccurred` across processes. With `MaxErrorsToSend = 2` and errors spread over two processes, its selection rule is the subject of another check, and mixing it in here would blur what this change pins down.

@@ -4,6 +4,7 @@
  * GEFUNDEN line and takes its file name from the brackets. It collects the lines that follow, even
  * from a later file of the same process. The process name comes from the file name, as ImportA
  * from 20261213_ImportA.xml. Lines and files that cannot be placed end up in ThrownoutLines.txt.
+ * A search may name several processes and then answers with the segments of all of them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,13 +34,26 @@
 
         /// <summary>ShowLogSegment's answer as "file:messages" in the order sent.</summary>
         internal static string Segments(LogServer server, string process, string term = "", DateTime? start = null, DateTime? end = null)
+            => Segments(server, new[] { process }, term, start, end);
+
+        /// <summary>
+        /// The same answer for a search over several processes at once, as the filter allows.
+        /// </summary>
+        internal static string Segments(LogServer server, IEnumerable<string> processes, string term = "", DateTime? start = null, DateTime? end = null)
         {
             // Without bounds the search covers today, from midnight to the next midnight.
-            var filter = new Filter { SearchTerm = term, Start = start ?? Day, End = end ?? Day.AddDays(1), Process = new List<string> { process } };
+            var filter = new Filter { SearchTerm = term, Start = start ?? Day, End = end ?? Day.AddDays(1), Process = processes.ToList() };
             // An empty answer array joins to "", which the tests read as no segment.
             return string.Join(" ", JArray.Parse(server.Post("ShowLogSegment", JsonConvert.SerializeObject(filter)))
                 .Select(s => s["FileName"] + ":" + ((JArray)s["Messages"]).Count));
         }
+
+        /// <summary>
+        /// Segments over several processes, sorted by file name, because the tests do not rely on
+        /// the order in which the server mixes the processes.
+        /// </summary>
+        static string SegmentSet(LogServer server, IEnumerable<string> processes, string term = "", DateTime? start = null, DateTime? end = null)
+            => string.Join(" ", Segments(server, processes, term, start, end).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(s => s, StringComparer.Ordinal));
 
         static List<ErrorMessage> Errors(LogServer server, DateTime since) => JsonConvert.DeserializeObject<List<ErrorMessage>>(server.Post("ErrorsOccurred", JsonConvert.SerializeObject(since)));
 
@@ -51,6 +65,9 @@
             // the whole segment comes back, not just the matching line.
             Assert.Equal("invoice1.pdf:3", Segments(server, "ImportA", "BARCODE"));
             Assert.Equal("", Segments(server, "ImportA", end: At(9, 59, 0)));
+            // A process without files adds nothing when it is searched together with ImportA, and
+            // ImportA's segments keep their order.
+            Assert.Equal("invoice1.pdf:3 invoice2.pdf:2", Segments(server, new[] { "ImportA", "ImportZ" }));
 
             var error = Assert.Single(Errors(server, Day));
             Assert.Equal("could not read barcode", error.Text);
@@ -87,6 +104,40 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
+        public void SeveralProcessesAreSearchedTogether(bool fullCache)
+        {
+            using (var server = new LogServer(new Settings { EnableFullCache = fullCache }))
+            {
+                WriteImportA(server);
+                server.WriteLogFile("20261213_ImportB.xml",
+                    (At(11, 1, 0), "MSG", "EINGANGSDATEI GEFUNDEN [b1.pdf]"),
+                    (At(11, 2, 0), "ERR", "b error"));
+                server.Start();
+                AssertBothProcesses(server);
+
+                server.Restart();
+                AssertBothProcesses(server);
+            }
+        }
+
+        static void AssertBothProcesses(LogServer server)
+        {
+            var both = new[] { "ImportA", "ImportB" };
+            Assert.Equal("[\"ImportA\",\"ImportB\"]", server.Post("ProcessList"));
+            Assert.Equal("b1.pdf:2 invoice1.pdf:3 invoice2.pdf:2", SegmentSet(server, both));
+            // The term still picks whole segments, now from whichever process holds them.
+            Assert.Equal("b1.pdf:2", SegmentSet(server, both, "ERROR"));
+            Assert.Equal("invoice1.pdf:3 invoice2.pdf:2", SegmentSet(server, both, "INVOICE"));
+            // The time bounds apply to every process alike: b1 starts after 10:30.
+            Assert.Equal("invoice1.pdf:3 invoice2.pdf:2", SegmentSet(server, both, end: At(10, 30, 0)));
+            // Each process alone still answers only with its own segments.
+            Assert.Equal("b1.pdf:2", Segments(server, "ImportB"));
+            Assert.Equal("", Segments(server, "ImportB", "INVOICE"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
         public void FilesWrittenWhileRunningAreImported(bool fullCache)
         {
             using (var server = new LogServer(new Settings { EnableFullCache = fullCache, MaxErrorsToSend = 2 }).Start())
@@ -111,6 +162,8 @@
                 server.Until(() => Segments(server, "ImportB") == "b1.pdf:2", "new process");
                 // ImportB has no open segment for its first line, so that line is thrown out.
                 Assert.Contains("line before any trigger", File.ReadAllText(thrownOut));
+                // Searched together, both processes answer in one reply.
+                Assert.Equal("b1.pdf:2 invoice1.pdf:3 invoice2.pdf:3 invoice3.pdf:2", SegmentSet(server, new[] { "ImportA", "ImportB" }));
 
                 // The file is written directly because WriteLogFile would format the bad time
                 // stamp correctly. The date-only entry is thrown out while the valid line after it
@@ -129,6 +182,8 @@
                 }
                 // ImportC is missing from the list because its file was thrown out.
                 Assert.Equal("[\"ImportA\",\"ImportB\"]", server.Post("ProcessList"));
+                // Naming the thrown-out ImportC in a search adds nothing to the other two.
+                Assert.Equal("b1.pdf:3 invoice1.pdf:3 invoice2.pdf:3 invoice3.pdf:2", SegmentSet(server, new[] { "ImportA", "ImportB", "ImportC" }));
             }
         }
     }
